The champion slot in the tournament results popup can show the wrong team. Once the tournament is past round 3, the second side of the final is crowned whenever the first has no win mark, even if neither side has one. If there is no final battle at all, the popup update fails. When the tournament is in an earlier round, the slot keeps whatever it showed before. The slot should show only a real winner: the side marked as winning, or the higher score if neither is marked. Otherwise it should be hidden, and round markers should still update.

The champion slot is filled at the top of `UpdateRoundObjects`, inside a branch that runs only when the item's `Round` is above 3. That branch takes `r3[0]`, picks a member from it, looks up the matching team by `tid` and passes both to `championTeamObject.SetData`. There is no other path in that block: when the branch is skipped, nothing touches the slot.

The choice of winner looks at one side only. The expression is `(battle.t0.w <= 0) ? battle.t1 : battle.t0`, so `t1` wins by default and its own `w` is never read. That is right when the final carries a win mark on one side, and wrong when it carries none. Take a final where `t0` has `w` 0 and `s` 12, and `t1` has `w` 0 and `s` 7. The present line crowns `t1`, the side with the lower score. With equal scores it still crowns `t1`, although nothing in the data supports that.

The second weakness is the index. With `Round` at 4 and an empty `r3`, `leaderBoardData.r3[0]` throws. Because the branch sits before the loop that clears the round groups, the exception also stops the markers from being refreshed, so a gap in the final leaves the round markers on their previous state. The markers do not depend on who the champion is, so they should not fail along with it.

The third is stale content. The battle-finished popup fetches this window through `GetWindow` and calls `UpdateLeaderBoard` on it, so the same instance is probably reused between tournaments. If one call arrives with `Round` 4 and fills the slot, and a later one arrives with `Round` 2, the present code skips the branch and last time's champion stays in place. The slot needs an explicit empty state, not just a filled one.

I want the champion handled in its own method, called from `UpdateLeaderBoard` after `UpdateRoundObjects`. Adding a length check to the existing condition would stop the exception, but it would leave the stale slot and the one-sided winner alone. Running it last also settles a possible overlap: if someone has placed the champion object inside one of the round groups, the groups are switched first and the champion logic has the final say on whether the slot is visible. Whether any prefab is wired that way still has to be checked, but the order is safe either way.

For the winner I keep the win marks as the authority. If `t0.w` is above 0, `t0` wins, exactly as now, and if only `t1.w` is above 0, `t1` wins, also as now. The score `s` is consulted only when neither side is marked. In the 12 against 7 example the new code returns `t0`. I could treat every unmarked final as undecided, but by then the tournament is past round 3 and a clear score is better evidence than an empty slot. With neither a mark nor a score difference, there is no champion to name, and the slot is hidden instead of guessing.

The helper reports success as a bool and gives the member through an `out` parameter, so the undecided case cannot be mistaken for a member. The caller chains its three reasons for an empty slot in one condition: `Round` of 3 or less, no battle in `r3`, or no winner. The order matters, because the length test has to come before `r3[0]` is evaluated. After that condition the champion is always assigned, so the team lookup can use it directly.

Hiding goes through `championTeamObject.gameObject`, which relies on the slot being a component. Its type and its use as an inspector field make that very likely. Since the slot may have been hidden by an earlier call, the success path activates it before `SetData`, so any setup the component does on activation probably comes first. A champion whose `tid` matches no team still gets a null team passed on, as today. The branch also works out `myTeamId` from the current team, but nothing there reads it, so it has no place in the new method.

One visible consequence is that the slot is now hidden in rounds 1 to 3 even on a first opening, where the layout's own content would otherwise remain. That fits a slot meant for the winner of the final, and the comments on the class and on the field should say so, because whoever edits the prefab will notice it.

Tests should pin the winner for a mark on either side, for no marks with 12 against 7, and for a full tie, which must hide the slot. They should also cover `Round` 4 with an empty `r3`, checking that the round groups are still refreshed, and a `Round` 4 call followed by a `Round` 2 call, checking that the old champion disappears. A final `Round` 4 call with a decided final should bring the slot back with the new team.

@@ -1,6 +1,7 @@
 /*
  * Results popup of the champions tournament. It hands the leaderboard to the bracket view, marks
- * the furthest round that has battles, and after the final it shows the champion team.
+ * the furthest round that has battles, and after the final it shows the champion team. As long as
+ * the final has no winner, the champion slot is hidden.
  * UpdateElements hides the gift objects of rounds already passed, based on the part's Round. From
  * here the player can open an info popup, open a reward tooltip for a leaderboard slot, or go back
  * to the battle window for the same item. SetTestData fills a fake eight-team bracket in the
@@ -37,6 +38,9 @@
     /// </summary>
     public RoundObjects[] roundObjects;
 
+    /// <summary>
+    /// Slot for the winner of the final. It is switched on and off by UpdateChampion.
+    /// </summary>
     public UIChampionsTournamentTeam championTeamObject;
 
     public void UpdateLeaderBoard(ChampionsTournamentLeaderboardData leaderBoardData)
@@ -44,6 +48,8 @@
         // The round markers are set after the bracket view, from the same data.
         leaderboard.SetData(leaderBoardData);        
         UpdateRoundObjects(leaderBoardData);
+        // Comes last, so the champion slot has the final say even if it is part of a round group.
+        UpdateChampion(leaderBoardData);
     }
 
     public override void UpdateElements()
@@ -103,26 +109,6 @@
 
     private void UpdateRoundObjects(ChampionsTournamentLeaderboardData leaderBoardData)
     {
-        // A Round above 3 fills the champion slot from the single final battle r3[0].
-        if ((m_Item as ChampionsTournamentEventItem).championsTournamentPart.Round > 3)
-        {
-            int myTeamId = 0;
-            var teamsController = MonoSingleton<GameController>.Instance.TeamsController;
-            if (teamsController.CurrentTeam != null)
-            {
-                myTeamId = teamsController.CurrentTeam.Id;
-            }
-            
-            var battle = leaderBoardData.r3[0];
-            // The winner is t1 whenever t0.w is 0 or less, otherwise t0. In the test data t0.w is
-            // 0, so team 7 becomes champion.
-            ChampionsTournamentMember myMember = (battle.t0.w <= 0) ? battle.t1 : battle.t0;
-            // Team details are matched by tid; with no match, null is passed on.
-            ChampionsTournamentTeamData team = leaderBoardData.teams.FirstOrDefault(x => x.tid == myMember.tid);
-            championTeamObject.SetData(team, myMember);
-
-        }
-
         // All round groups are cleared first, so at most one group ends up active.
         foreach (RoundObjects ar in roundObjects)
         {
@@ -170,6 +156,46 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Fills the champion slot when Round is above 3 and the final has a winner. In every other
+    /// case the slot is hidden, so the champion of an earlier call does not stay in it.
+    /// </summary>
+    private void UpdateChampion(ChampionsTournamentLeaderboardData leaderBoardData)
+    {
+        var part = (m_Item as ChampionsTournamentEventItem).championsTournamentPart;
+        ChampionsTournamentMember champion;
+
+        // The final is the single battle r3[0].
+        if (part.Round <= 3 || leaderBoardData.r3.Length == 0 || !TryGetWinner(leaderBoardData.r3[0], out champion))
+        {
+            championTeamObject.gameObject.SetActive(false);
+            return;
+        }
+
+        // Team details are matched by tid; with no match, null is passed on.
+        ChampionsTournamentTeamData team = leaderBoardData.teams.FirstOrDefault(x => x.tid == champion.tid);
+        championTeamObject.gameObject.SetActive(true);
+        championTeamObject.SetData(team, champion);
+    }
+
+    /// <summary>
+    /// The side with a positive w wins. If neither side has one, the higher score s decides; with
+    /// equal scores there is no winner and the result is false.
+    /// </summary>
+    private bool TryGetWinner(ChampionsTournamentBattle battle, out ChampionsTournamentMember winner)
+    {
+        bool firstWon = battle.t0.w > 0;
+        bool secondWon = battle.t1.w > 0;
+        if (!firstWon && !secondWon)
+        {
+            firstWon = battle.t0.s > battle.t1.s;
+            secondWon = battle.t1.s > battle.t0.s;
+        }
+
+        winner = firstWon ? battle.t0 : battle.t1;
+        return firstWon || secondWon;
     }
 
     /// <summary>
